ShapeFile only moves one record per call. To read a whole file, a caller has to loop on Read until it returns null. To write a batch, a caller has to loop on Write. Every caller repeats the same end-of-records test, and the file cannot be used with foreach or LINQ.

The class should also be able to:
- read a given number of records, or all remaining ones, in one call;
- write a sequence of shapes in one call;
- be enumerated from its current position.

Errors must still surface exactly as single-record calls report them.

Today ShapeFile is a thin shell over gtShapeFile. Each public member makes one inner call and then runs m_check_error, which throws a System.Exception carrying the inner error description when GetErrNum is non-zero. Read wraps the returned gtShape in a new Shape, or returns null when the inner file hands back null. Write forwards Shape.GetGtShape(), or null, to the inner Write. Everything works one record at a time.

The gap is at the level of whole files. The only signal that the records are exhausted is the null from Read. So every caller who wants all records writes a loop that calls Read, tests for null and collects the results. Writing looks the same: the tests already do `foreach (Shape s in shapes) f.Write(s);`. None of this is hard, but the end-of-records rule gets restated by each caller. A ShapeFile also cannot be handed to anything that expects an IEnumerable<Shape>.

I want three things, all built only on the existing Read and Write:
- a counted read and a read-to-end that return lists;
- a write that takes any sequence of shapes;
- an enumerator, so the file itself can be the source of a foreach.

Because they go through Read and Write, each record is still followed by m_check_error. Failures reach the caller as the same System.Exception with the same inner text as today. The null-means-end convention stays defined in exactly one place.

For the counted read I add an overload Read(int Count) that returns a System.Collections.Generic.List<Shape>. It loops while the list holds fewer than Count shapes, and stops early when Read returns null. A negative Count is a caller error, so it throws ArgumentOutOfRangeException rather than being quietly read as "everything". ReadAll is then just Read(int.MaxValue), since a list can never reach that size before the records run out.

Overloading Read by arity is safe. The existing parameterless Read keeps its signature and result, and no current call passes an argument to it.

For writing, I considered overloading Write with an IEnumerable<Shape> parameter and rejected it. A caller who writes Write(null) today would become ambiguous between the two overloads, because a null literal converts to both Shape and IEnumerable<Shape> and neither is more specific. That would break compiling code. The method therefore gets its own name, WriteAll.

WriteAll throws ArgumentNullException for a null sequence. Without that check, the foreach would fail with a NullReferenceException that says nothing useful. Null elements inside the sequence go to Write unchanged, which forwards null to the inner file exactly as a single Write(null) does today. WriteAll returns the number of shapes written.

If one Write throws, the loop stops there. The shapes before it remain written, because each was an independent inner Write, and the exception propagates untouched. I say so in the doc comment. The alternative, catching and continuing, would hide exactly the errors m_check_error exists to raise.

For enumeration, the class declaration lists System.Collections.Generic.IEnumerable<Shape>. The generic GetEnumerator is an iterator that calls Read until it yields null. The non-generic IEnumerable.GetEnumerator is implemented explicitly and delegates to it.

I name the types fully qualified, the same way the file already writes System.Exception, so no using directive is needed. Because the class is partial, another part could in principle already declare a GetEnumerator. That is probably not the case, since nothing else refers to one, but it has to be checked when building.

The semantics of enumeration need care, because reading moves the inner file position. I rejected seeking to the start before enumerating. The base of Seek's offset is not clear from this file: the tests seek to 1 and 2 successfully and expect 4 to throw, which does not settle whether record zero is valid. Enumeration therefore starts at the current position and consumes records as it goes.

A second foreach continues where the first stopped, unless the caller calls Seek in between. Because the method is an iterator, no Read happens until the first MoveNext, so just obtaining the enumerator has no side effect. If the caller breaks out early, the position is left after the last record actually read. The doc comment states both facts.

Take a file holding three records, freshly opened with FILE_READ. Today a caller who wants the first two calls Read twice and gets two Shape objects; a third call gives the last record, and a fourth gives null. With the new members:
- Read(2) returns a list of two shapes.
- ReadAll() then returns a list of one shape.
- A foreach over the file after that runs zero times, because the first Read already returns null.
- Read(5) on a fresh open of the same file returns a list of three and stops at the null without error.
- Read(0) returns an empty list and never touches the inner file, since the loop condition fails before the first Read.

Other parts of the file have to follow. The header comment says members forward "one call"; it now mentions sequences and says the sequence members are built on the single-record ones. The comment inside Read also gets a sentence saying the null record is what the sequence readers stop on. That makes the dependency visible, so nobody later changes Read's null behaviour without seeing the consequence.

Nothing existing changes behaviour: ShapeFileType, ReadOnly, GetBoundingBox, Open, Close, Seek, Read and Write are untouched apart from the comment. All current uses, including the ReadOnly toggling, the Seek checks and the Write calls expected to throw, compile and behave as before.

A test should pin down the following.

Read(n) behaviour:
- Read(n) returns at most n records.
- A count larger than the file returns the remainder without throwing.
- Read(0) consumes nothing: a following Read() still returns the first record.
- A negative count throws ArgumentOutOfRangeException.

ReadAll and enumeration:
- ReadAll after Seek(1) returns the same records as a manual Read loop from that point.
- Enumerating a ShapeFile with foreach yields the records in order and then stops.
- A second enumeration without a Seek yields nothing.

WriteAll behaviour:
- WriteAll returns the count and the records read back match the input.
- On a file opened read-only, WriteAll throws the same System.Exception that a single Write throws there.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ESRI-style shape file through the internal gtShapeFile: open in read, write or append
- * mode, read or write Shape records, seek, and read the type and bounding box. Each member
- * forwards one call and then checks the inner error number, which turns a failure into an
- * exception.
+ * mode, read or write Shape records one at a time or as a sequence, seek, and read the type and
+ * bounding box. Each member forwards one call and then checks the inner error number, which turns
+ * a failure into an exception; the sequence members are built on the single-record ones, so every
+ * record they move is checked the same way.
  */
 namespace GpsShapeNET
 {
@@ -38,7 +39,7 @@
 		FILE_READ = 1 
 	}
 
-	public partial class ShapeFile
+	public partial class ShapeFile : System.Collections.Generic.IEnumerable<Shape>
 	{
 		private gtShapeFile m_gtShapeFile;
 
@@ -124,13 +125,45 @@
 			l_shape = m_gtShapeFile.Read();
 			m_check_error();
 			// A null record from the inner file gives null; otherwise the returned gtShape is
-			// wrapped without a copy.
+			// wrapped without a copy. The null marks the end of the records, and the sequence
+			// readers below stop on it.
 			if (l_shape != null)
 				l_ret = new Shape(l_shape);
 			else
 				l_ret = null;
 
 			return l_ret;
+		}
+
+		/// <summary>
+		/// Reads up to Count records from the current position. The list is shorter than Count
+		/// when the inner file returns a null record first; a Count of zero reads nothing.
+		/// </summary>
+		public System.Collections.Generic.List<Shape> Read(int Count)
+		{
+			System.Collections.Generic.List<Shape> l_ret;
+			Shape l_shape;
+			if (Count < 0)
+				throw new System.ArgumentOutOfRangeException("Count");
+
+			l_ret = new System.Collections.Generic.List<Shape>();
+			while (l_ret.Count < Count)
+			{
+				l_shape = Read();
+				if (l_shape == null)
+					break;
+				l_ret.Add(l_shape);
+			}
+
+			return l_ret;
+		}
+
+		/// <summary>
+		/// Reads every record from the current position up to the end of the records.
+		/// </summary>
+		public System.Collections.Generic.List<Shape> ReadAll()
+		{
+			return Read(int.MaxValue);
 		}
 
 		public void Write(Shape Shape)
@@ -147,6 +180,27 @@
 			m_check_error();
 		}
 
+		/// <summary>
+		/// Writes the shapes in order through Write, so each one is checked as a single Write
+		/// would be; null elements are forwarded the same way. A failure throws at the failing
+		/// shape and the ones before it stay written. Returns how many shapes were written.
+		/// </summary>
+		public int WriteAll(System.Collections.Generic.IEnumerable<Shape> Shapes)
+		{
+			int l_count;
+			if (Shapes == null)
+				throw new System.ArgumentNullException("Shapes");
+
+			l_count = 0;
+			foreach (Shape l_shape in Shapes)
+			{
+				Write(l_shape);
+				l_count++;
+			}
+
+			return l_count;
+		}
+
 		public void Seek(int Offset)
 		{
 		
@@ -154,5 +208,27 @@
 			m_check_error();
 		}
 
+		/// <summary>
+		/// Enumerates records from the current position until the inner file returns a null
+		/// record. Reading moves the file position, so a second enumeration continues where the
+		/// first stopped unless Seek is called in between. Nothing is read before the first
+		/// MoveNext.
+		/// </summary>
+		public System.Collections.Generic.IEnumerator<Shape> GetEnumerator()
+		{
+			Shape l_shape;
+			l_shape = Read();
+			while (l_shape != null)
+			{
+				yield return l_shape;
+				l_shape = Read();
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 	}
 }
